The battle look pad always eases to a drag by the same fixed amount, so a player who finds the camera slow to follow the drag, or too jumpy, has no way to change it. Let the factor be chosen at start through the environment variable HOST_LOOK_LERP, above 0 and up to 1. Without it nothing should change, and an unusable value should be refused with a clear message.

The look pad's `_dragDeltaLerpFactor` is set to the literal 0.5f while the battle views are registered. The comment there says the pad eases to a drag's move and that this turns the camera, so this one number decides how closely the view follows the hand. How much easing feels right depends on the player and the pointing device, yet today changing it means changing the source and building again.

I want the value to come from outside while the registration stays as it is: one `SetPath` call on the same `WeaponLookPad` field, with a float as before. An environment variable suits this because `RegisterViews` takes no arguments and is called with none, so its signature and its caller stay as they are. The alternative is to pass the factor in through `GameHost.Create`, which already takes replies, data and a keyboard. That would widen a signature that the program uses, for the sake of one tuning value. A control in a menu would be friendlier, but it would probably need support in the game's own views, which is far more than this needs.

The accepted range follows from what a lerp factor means. At 1 the pad should take the whole move at once, which is the no-easing case people are likely to want. At 0 it would probably never move, and above 1 it would overshoot, so neither is worth allowing. I write the check as a positive condition that is then negated, so that NaN, which `float.TryParse` can return, fails it as well. Parsing uses the invariant culture, so that 0.8 means the same on every machine whatever its decimal separator. A blank variable counts as unset, since an empty assignment in a launch script is a common way of switching an option off.

For a bad value I prefer a `FormatException` that names the variable, the range and the text received over a silent return to 0.5. With a silent fallback, a player who mistypes the number would see no difference and could not tell why. The cost is that registration stops at that point, but only for someone who has set the variable wrongly.

With the variable unset, the pad gets 0.5 both now and afterwards. With HOST_LOOK_LERP set to 0.8, the present line ignores it and still gives 0.5, while the new code gives 0.8. With 0,8 or 0 the present line again gives 0.5, and the new code throws. A test should pin down the unset and blank cases at 0.5, the upper bound 1 as accepted, and 0, 1.5, NaN and 0,8 as refused. It has to restore the variable afterwards, because the environment is shared by the whole process. How the pad feels at 1 still has to be checked in a running battle.

@@ -6,6 +6,7 @@
 // and the battle tutorial's hints. The table holds only what the code cannot tell: the editor's
 // links of the buttons, the slider and the animation events, and the values a control needs.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -38,9 +39,9 @@
 			// choosing it.
 			SetPath(spawnPanel, "_presetsPanel._buttons", Enumerable.Repeat(new Part("GameUI.Presets.PresetChooseBattleButton", ("gameObject", new Handler("OnSelected"))), 3).ToArray());
 
-			// The look pad eases to a drag's move, which turns the camera; the move stick's knob
-			// follows the stick.
-			SetPath(ui.GetComponentInChildren<WeaponLookPad>(true), "_dragDeltaLerpFactor", 0.5f);
+			// The look pad eases to a drag's move, which turns the camera, by the factor the player
+			// chose; the move stick's knob follows the stick.
+			SetPath(ui.GetComponentInChildren<WeaponLookPad>(true), "_dragDeltaLerpFactor", LookPadLerpFactor());
 			var stick = ui.GetComponentInChildren<Game.UI.MoveJoystick>(true);
 			Built(BlankChild(stick.gameObject, "Knob"), "Game.UI.VirtualJoystickPointer", ("_joystick", stick));
 
@@ -61,6 +62,26 @@
 			}
 		}
 
+		// The environment variable choosing how closely the look pad follows a drag: above 0, the
+		// lower the smoother, up to 1 for no easing. Without it the default holds.
+		private const string LookPadLerpVariable = "HOST_LOOK_LERP";
+		private const float DefaultLookPadLerpFactor = 0.5f;
+
+		// The look pad's factor: the player's choice, or the default when there is none. A value the
+		// pad cannot use is refused, as a silent default would hide the mistake.
+		private static float LookPadLerpFactor()
+		{
+			string text = System.Environment.GetEnvironmentVariable(LookPadLerpVariable);
+			if (string.IsNullOrWhiteSpace(text))
+				return DefaultLookPadLerpFactor;
+			// The range is tested for what is in it, so that NaN is refused too.
+			bool usable = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float factor)
+				&& factor > 0f && factor <= 1f;
+			if (!usable)
+				throw new FormatException(LookPadLerpVariable + " must be a number above 0 and at most 1, such as 0.8, but is \"" + text + "\".");
+			return factor;
+		}
+
 		// A view of the battle UI holding the class with the values given, and a button for each of its handlers.
 		private static void BattleView(Component ui, string className, string[] clicks, params (string Field, object Value)[] values)
 		{
